The CROS indicator demo has one transmitter toggle, and it applies to every indicator at once. A fitter who wants to demonstrate one indicator as the transmitter presents it, next to others as the instrument presents them, must keep flipping the toggle back and forth. Let a single indicator be switched to the other presentation on its own, and switched back again. Its played tone and its summary must agree. The view must be able to show which indicators are switched. Choosing a presentation for all indicators clears the single switches. Without single switches, everything behaves as today.

The demo state here is one boolean, IsTransmitterDemoSelected. DetermineToneSequenceToPlay takes an indicatorID, hands it to the base class, and then decides about the transmitter form from the flag alone. GetIndicatorSummaries does the same: it copies the flag into a local called isNfmiTransmitterDemonstrating, and the indicatorID plays no part in that choice. So both places know which indicator is meant, and neither lets it influence the presentation.

That is awkward for a demonstration whose point is comparison. Say the fitter wants a first indicator as the transmitter presents it and a second as the instrument does. With one flag there is no state that describes this. The flag has to be true while the first is played and false while the second is played, and someone has to remember to move it each time. Forgetting means that the wrong tone is demonstrated.

I want to keep the toggle as the general choice and add departures from it for single indicators. The departures can be a set of IndicatorID values: an indicator in the set gets the opposite of whatever the toggle says. The answer for one indicator is then a comparison of two booleans, the toggle and membership in the set, and it is true exactly when they differ. An empty set gives back the toggle, which is why the existing behaviour holds until someone switches something.

The alternative is to store an explicit true or false for each indicator and drop the general flag. I don't like it, because IsTransmitterDemoSelected is public, probably bound in a view, and needs to keep its meaning. I would also have to know every indicator in advance to fill such a table, or treat missing entries as a third state. Turning the existing command's bool argument into something richer is worse still, since whatever passes a bool to it today has to keep working.

The rule has to live in one place. If each override worked out the comparison for itself, the played tone and the summary could drift apart the next time somebody touches one of them. A small private method, IsTransmitterDemonstratedFor, takes the indicatorID and both overrides ask it. The base class still picks the sequence first, and the substitution through GetEquivalentToneSequenceForNFMITransmitter stays as it is; only the condition in front of it changes.

Next is what happens to single switches when the general choice is made again. Keeping them would give a strange result: because a switch means the opposite of the toggle, moving the toggle would carry every switched indicator the other way too. Someone who chooses the transmitter for all indicators expects all of them to follow. So setting IsTransmitterDemoSelected empties the set, even when the value is the same as before. I put this in the setter and not in the command, so that a two-way binding gets the same treatment.

The order inside the setter matters a little, because each assignment can notify listeners. If the flag moved first, a listener reacting to it would briefly see the new toggle combined with the old switches, so a switched indicator would look wrong. Emptying the set first means that the state in between is simply the old toggle for everything, which is at least consistent. I also skip that step when nothing is switched, so an ordinary use of the toggle raises no extra notification.

A view needs to see the switches, so the set is readable as SwitchedIndicators, with a private setter that goes through SetProperty just as the toggle does. Changing a set in place would leave the same reference in the field, and SetProperty probably compares old and new values before it raises anything. The new command therefore copies the current set, removes the indicator if it is there or adds it if it is not, and assigns the copy. The property type is IEnumerable, which keeps callers from being invited to modify it. Contains and Any on that type come from System.Linq, so that import is needed.

Here is a concrete case with the toggle false. Today both indicators yield the base sequence, and their summaries, if enabled, carry false. After the first indicator is switched, the comparison is false against true, so it gets the transmitter sequence and its summary carries true. The second one compares false against false and stays with the base sequence and false. Switching the first again removes it from the set, and both are back where they started.

With the toggle true, the present condition substitutes the transmitter form for both. Under the new rule a switched first indicator compares true against true, so it returns to the base sequence while the second keeps the transmitter form. If true is then chosen again for all, the set is emptied and both use the transmitter form.

Some things I deliberately leave alone. GetIndicatorSummaries is an iterator, so the demo choice is read when enumeration begins, and that remains so; only the wording of its comment has to follow. The switches do not distinguish sides, which matches the toggle. The container creates this view model with a model, a tone sequence provider and a context and treats it as a CompositeIndicatorViewModel, so nothing there needs to change. The set starts out through a field initializer, which in C# runs before the base constructor, so an early call to an override finds it ready.

Tests should pin down the four combinations of toggle and switch, for the sequence and for the summary of an enabled indicator, because agreement between the two is the main promise. They should also check that a second switch undoes the first, that other indicators are unaffected, that choosing for all clears the switches even when the value repeats, and that SwitchedIndicators raises its change when an indicator is switched. The last one rests on how SetProperty compares values, which still has to be checked in the base class.

@@ -1,12 +1,14 @@
 /*
- * Extends the composite indicator view model with a single demo toggle that changes which tone
- * sequences it plays and how it summarizes indicators. ChooseDemoSideCommand writes its bool
- * argument into IsTransmitterDemoSelected. Both overrides read that flag when they run.
+ * Extends the composite indicator view model with a demo toggle that changes which tone sequences
+ * it plays and how it summarizes indicators. ChooseDemoSideCommand writes its bool argument into
+ * IsTransmitterDemoSelected, which applies to all indicators. SwitchIndicatorDemoCommand turns a
+ * single indicator to the opposite presentation. Both overrides combine the two when they run.
  * DetermineToneSequenceToPlay swaps the base class's choice for its NFMI transmitter equivalent.
- * GetIndicatorSummaries passes the flag into the summary it yields. No demo values are kept beyond
- * that one flag.
+ * GetIndicatorSummaries passes the result into the summary it yields. No demo values are kept
+ * beyond the toggle and the switched indicators.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Communications;
@@ -25,9 +27,15 @@
         /// <summary>
         /// This is the backing field for the toggle. It defaults to false, so
         /// DetermineToneSequenceToPlay returns the base class's sequence unchanged until the
-        /// command sets it.
+        /// toggle is set or the indicator is switched on its own.
         /// </summary>
         private bool _isTransmitterDemoSelected;
+
+        /// <summary>
+        /// The indicators that are presented the opposite way to the toggle. The set is replaced,
+        /// never modified in place.
+        /// </summary>
+        private IEnumerable<IndicatorID> _switchedIndicators = new HashSet<IndicatorID>();
 
         public QuebecCROSIndicatorViewModel(CompositeIndicatorModel model,
             IGenerateToneSequenceProvider generateToneSequenceProvider, IFittingViewModelContext context)
@@ -40,7 +48,47 @@
             get { return _isTransmitterDemoSelected; }
             set
             {
+                // A choice for all indicators ends the single switches. They go first, so that no
+                // listener sees the old switches combined with the new toggle.
+                if (SwitchedIndicators.Any())
+                {
+                    SwitchedIndicators = new HashSet<IndicatorID>();
+                }
+
                 SetProperty(ref _isTransmitterDemoSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// The indicators that currently depart from IsTransmitterDemoSelected.
+        /// </summary>
+        public IEnumerable<IndicatorID> SwitchedIndicators
+        {
+            get { return _switchedIndicators; }
+            private set
+            {
+                SetProperty(ref _switchedIndicators, value);
+            }
+        }
+
+        private ICommand _switchIndicatorDemoCommand;
+
+        public ICommand SwitchIndicatorDemoCommand
+        {
+            get
+            {
+                return _switchIndicatorDemoCommand ?? (_switchIndicatorDemoCommand = new DelegateCommand<IndicatorID>(
+                    (param) =>
+                    {
+                        // Work on a copy, so that the property receives a new value to announce.
+                        var switchedIndicators = new HashSet<IndicatorID>(SwitchedIndicators);
+                        if (!switchedIndicators.Remove(param))
+                        {
+                            switchedIndicators.Add(param);
+                        }
+                        SwitchedIndicators = switchedIndicators;
+                    })
+                );
             }
         }
 
@@ -65,10 +113,10 @@
         protected override ToneSequence DetermineToneSequenceToPlay(Side side, IndicatorID indicatorID)
         {
             // The base class still picks the sequence for this side and indicator. Only its NFMI
-            // transmitter form is substituted when the toggle is on.
+            // transmitter form is substituted when the demo calls for it.
             ToneSequence toneSequence = base.DetermineToneSequenceToPlay(side, indicatorID);
 
-            if (IsTransmitterDemoSelected)
+            if (IsTransmitterDemonstratedFor(indicatorID))
             {
                 // If the "demo" mode is active, use the equivalent tone sequence for the NFMI transmitter.
                 return toneSequence.GetEquivalentToneSequenceForNFMITransmitter();
@@ -80,14 +128,22 @@
         }
 
         /// <summary>
+        /// The toggle decides for every indicator, and a switched indicator gets the opposite.
+        /// </summary>
+        private bool IsTransmitterDemonstratedFor(IndicatorID indicatorID)
+        {
+            return IsTransmitterDemoSelected != SwitchedIndicators.Contains(indicatorID);
+        }
+
+        /// <summary>
         /// Yields at most one summary: the indicator for indicatorID on CurrentSide, and only when
         /// that indicator exists and is enabled. Otherwise the sequence is empty. Because this is
-        /// an iterator, the flag and the indicator are read when the caller first enumerates the
-        /// result, not when the method is called.
+        /// an iterator, the demo choice and the indicator are read when the caller first enumerates
+        /// the result, not when the method is called.
         /// </summary>
         protected override IEnumerable<IndicatorToneSummary> GetIndicatorSummaries(IndicatorID indicatorID)
         {
-            bool isNfmiTransmitterDemonstrating = this.IsTransmitterDemoSelected;
+            bool isNfmiTransmitterDemonstrating = this.IsTransmitterDemonstratedFor(indicatorID);
 
             IIndicator responseIndicator = this.GetIndicator(indicatorID, this.CurrentSide);
             if (responseIndicator != null && responseIndicator.IsEnabled())
